A server object keeps its databases, roles, server properties and traces from the first read for as long as it lives. Point it at another server by changing its name and it still reports the first server's lists beside the new name, which is misleading. The lists should follow the name, and callers holding the object should be able to have the lists fetched again on demand by calling ClearLoadedLists.

The four lists are cached in private fields, where null means not loaded yet, and the comment on those fields says outright that nothing resets them, even if Name changes later. Name is a plain auto-property, so assigning it has no effect on the caches. Yet, as the header comment explains, Name is exactly what each list is loaded by: it is passed to SSASConnection.Instance. The key can therefore change while the data fetched with it stays.

Take an object with Name "SRV1" whose Databases has been read. Setting Name to "SRV2" today leaves m_databases holding the SRV1 list, so the next read of Databases returns SRV1's databases from an object that calls itself SRV2. If Roles was not read before the change, it loads from SRV2, and one object then mixes two servers. With the new setter, the change from "SRV1" to "SRV2" sets all four fields to null, and each list loads for SRV2 when it is next read. Assigning "SRV1" over "SRV1" keeps the loaded lists.

I put the reset in one public void method, ClearLoadedLists, and have the Name setter call it. Asking callers to build a new object would also avoid the stale lists, but it leaves the settable Name as a trap, and a caller who has handed the object around would have to replace it everywhere. Reloading eagerly in the setter would be worse: a simple assignment would then contact the server and could throw, and the header comment promises lazy loading. Clearing fields keeps the setter cheap and leaves any failure to the next read. A void method should also be of no interest to AutoMapper, whereas a new public property might need its own [IgnoreMap].

The comparison is the ordinary string one, so "srv1" after "SRV1" counts as a change. The cost is only an extra load, and I would rather not guess how SSASConnection treats case. The first assignment on a fresh object clears fields that are already null, which is harmless. A list that a caller already holds is not emptied, because only the reference is dropped. Scalars such as ProductLevel and EditionId still come from mapping and do not follow Name. One thing has to be checked: after an explicit clear with the same Name, how fresh the data is depends on what SSASConnection.Instance returns, and if it hands back a shared server object, that object probably needs its own refresh. The comments on the fields and in the header need to describe the new lifetime.

A test should pin down that a list read under one name is loaded anew after Name changes, that setting an equal name returns the same list instance, and that ClearLoadedLists causes a new load while leaving Name alone. These tests probably need a reachable server or some substitute behind SSASConnection, plus configured mappings.

@@ -1,6 +1,7 @@
 /*
  * Server-level model whose scalar properties come from mapping, while its databases, roles, server
- * properties and traces are loaded lazily. On first read, each of those four getters calls
+ * properties and traces are loaded lazily. On first read, and on the first read after the lists
+ * are dropped by ClearLoadedLists or a change of Name, each of those four getters calls
  * SSASConnection.Instance with Name, maps the matching collection with the static AutoMapper
  * Mapper, and caches the result in a private field. So Name must be set, and the mappings for
  * these types must be configured, before any of the four lists is read. [IgnoreMap] keeps
@@ -21,14 +22,28 @@
     public class ServerMetadata : MetadataBase
     {
         /// <summary>
-        /// Backing caches for the four lazy lists; null means not loaded yet. Nothing here resets
-        /// them, so a loaded list is reused for the life of this object, even if Name changes
-        /// later.
+        /// Backing caches for the four lazy lists; null means not loaded yet. A loaded list is
+        /// reused until ClearLoadedLists is called or Name changes.
         /// </summary>
         private List<DatabaseMetadata> m_databases;
         private List<ServerRoleMetadata> m_roles;
         private List<ServerPropertyMetadata> m_serverProperties;
         private List<TraceMetadata> m_traces;
+        private string m_name;
+
+        /// <summary>
+        /// Drops the four lazy lists, so that the next read of each one asks
+        /// SSASConnection.Instance again. Lists handed out earlier and the scalar properties are
+        /// left as they are.
+        /// </summary>
+        public void ClearLoadedLists()
+        {
+            m_databases = null;
+            m_roles = null;
+            m_serverProperties = null;
+            m_traces = null;
+        }
+
         public bool CaptureXml { get; set; }
         public bool Connected { get; set; }
         public string ConnectionString { get; set; }
@@ -51,7 +66,21 @@
         public int DefaultCompatibilityLevel { get; set; }
         public ServerEditionMetadata Edition { get; set; }
         public long EditionId { get; set; }
-        public string Name { get; set; }
+        /// <summary>
+        /// Name of the server that the four lazy lists are loaded from. Setting a different name
+        /// drops the loaded lists; setting the same name keeps them.
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
+            set
+            {
+                if (m_name == value) return;
+
+                m_name = value;
+                ClearLoadedLists();
+            }
+        }
         public string ProductLevel { get; set; }
         public string ProductName { get; set; }
         [IgnoreMap] public List<ServerRoleMetadata> Roles
